Reading a result set does work for every cell that only depends on the column. Each value looks up its column name again, each date value asks the driver for the column's type name and upper-cases it, and ordinary text goes through a chain of type tests before it is returned. Report queries and whole-table reads pay this for rows times columns. Make the per-cell cost as small as the value itself requires, so large reads spend less time and memory. Rows, keys, column order and the text of every value must stay exactly as they are.

Every read that ends in Query goes through one nested loop: for each row it creates an smap, and for each field it calls Reader.GetName(i) and ToText(Reader, i). That inner statement is the hot path, because it runs rows times columns times. Whatever it does needlessly is multiplied by the size of the result.

What it does needlessly is ask about the column. The name of field 3 is the same in row 1 and in row 5000, yet it is fetched each time. In ToText a DateTime value triggers Reader.GetDataTypeName(Index).ToUpper() and a comparison with "DATE" just to choose between two fixed formats. That answer also belongs to the column and cannot change between rows.

The rest of ToText finds out what kind of value it holds by testing the object. A string fails the tests for DateTime, decimal, double, float and bool, and only then reaches Convert.ToString, which gives back the same text. Integers take the same route. Text and integer columns are probably the most common ones in these tables, so the commonest values take the longest path.

Some numbers make this concrete. Take a result of 1000 rows and 8 columns, two of which are dates with no NULLs. Today the loop makes 8000 GetName calls and 2000 GetDataTypeName calls, each of the latter with a ToUpper. If the column facts are collected once, that becomes 8 and 2, and the remaining per-cell work is a null check, one switch and the conversion.

So I want a small description per column, ColPlan, holding the name, the kind of value and, for date columns, the format. GetCols builds an array of these from the reader, and the loop indexes into it. The kind comes from Reader.GetFieldType, which is the driver's own statement of the type it returns for that column, so no value has to be inspected.

Once the kind is known, ToText can call the typed getter: GetString, GetInt32, GetInt64, GetDecimal and so on. That removes the cast from object, and where the driver can hand over the value directly it also saves a box. I do not rely on the driver avoiding the box for every type; the saved lookups and tests are worth having on their own.

The text must not move. Decimals keep the invariant ToString, double and float keep the "R" format, and booleans still become 1 and 0. Int32 and Int64 now format themselves with the invariant culture, which is what Convert.ToString asks of them today. Everything I do not name, such as unsigned numbers, small integers, times, GUIDs or byte arrays, falls to ColKind.Other and still goes through GetValue and Convert.ToString.

Take a row with a DATE of 5 March 2024, a DATETIME of the same day at 14:07:09, a decimal 12.50 and a NULL string. Under the present lines it gives "2024-03-05", "2024-03-05 14:07:09", "12.50" and "". Under the new lines the first two columns carry their formats from GetCols, the decimal goes through GetDecimal, and the NULL is caught by IsDBNull before the switch, so the four texts are identical. Only the number of questions put to the reader differs.

The moment at which the plan is built matters a little. Building it before the loop would be simplest, but then an empty result, or a text that returns no result set at all, would ask the reader for field information that it is never asked for today. I build it when the first row arrives and keep it in a local that starts as null. An empty read then costs what it does now, and the null test per row is negligible.

I considered remembering plans across calls, keyed by the query text. That would save even the one-time step, but the plan would go stale when a table's columns change while the program is running, and GetSqlQuery takes free text, so the store could grow without a natural limit. One plan per result set has neither problem, and its cost is already tiny next to a round trip to the server.

A delegate per column, chosen once, would be the other obvious shape. It replaces the switch with an indirect call, which is no clear gain, and it scatters the conversions over several small functions. With an enum, ToText remains the single place where one can read how each type becomes text, which is how the code is arranged now. Keeping the type tests and just reordering them with string first would help text, but would leave the name and format lookups in place.

The one assumption that deserves care is that the type from GetFieldType matches what GetValue returns. Both describe the same column in the same driver, so I expect them to agree, including for TINYINT(1), which is reported as a boolean or as a number depending on the connection settings. If the settings make dates come back as the driver's own date type instead of DateTime, GetKind answers Other and the value takes the Convert.ToString route, just as it fails the DateTime test today.

Callers do not need to change. GetSqlTable, GetSqlJOIN and GetSqlQuery keep their signatures, and KpiQuery's grouped read by shop and day or MoveOpera's read of DepNo and DepName receive the same vmap with the same keys. ToText is private, so its extra parameter concerns nobody else. Rows are still added in reader order and fields in index order, through the same Row.Add call, so whatever smap does with two fields of the same name it keeps doing.

A test should pin the text, not the speed. I would read a table with one column of each kind, including DATE, DATETIME, DECIMAL, DOUBLE, FLOAT, TINYINT(1), INT, BIGINT, an unsigned integer, a TIME and a text column, and compare every value with what the present code yields. One of the rows should be entirely NULL and come first, since the plan is built on that row and must not depend on its values. A second case should read zero rows and expect an empty vmap, and running both under a culture with a decimal comma would confirm that the typed paths still ignore the region.

@@ -1,6 +1,7 @@
 /*
  * Runs MariaDB/MySQL queries and statements through MySqlConnector and returns each result set as
- * a vmap of smap rows, with every value turned into invariant text. Each query or batch opens its
+ * a vmap of smap rows, with every value turned into invariant text; column names, types and date
+ * formats are looked up once per result set, not per value. Each query or batch opens its
  * own connection through Open, which also sets the session sql_mode, and closes it when done.
  * Table reads build SELECT text from a backtick-quoted table name, an optional column list and
  * order, and a DBWhere that appends its values as parameters; raw queries take @-named parameters
@@ -18,6 +19,18 @@
     public class BaseDB
     {
         private string m_ConnectText;
+
+        // 列的取值方式；Other 按对象转文本
+        private enum ColKind { Other, String, Int32, Int64, Decimal, Double, Single, Bool, Date }
+
+        // 一列的读取方案，整个结果集共用
+        private class ColPlan
+        {
+            public string Name;
+            public ColKind Kind;
+            // Only Date columns have a format; it stays null for every other kind.
+            public string Format;
+        }
 
         public BaseDB(string ConnectText)
         {
@@ -100,6 +113,40 @@
             return Connect;
         }
 
+        // 每个结果集调用一次：列名、取值方式、日期格式
+        private static ColPlan[] GetCols(MySqlDataReader Reader)
+        {
+            ColPlan[] Cols = new ColPlan[Reader.FieldCount];
+            for (int i = 0; i < Cols.Length; i++)
+            {
+                ColPlan Col = new ColPlan();
+                Col.Name = Reader.GetName(i);
+                Col.Kind = GetKind(Reader.GetFieldType(i));
+                if (Col.Kind == ColKind.Date)
+                {
+                    // A DATE column gives only the day part, while other date-time columns include
+                    // hours, minutes and seconds.
+                    Col.Format = Reader.GetDataTypeName(i).ToUpper() == "DATE" ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                }
+                Cols[i] = Col;
+            }
+            return Cols;
+        }
+
+        // 未列出的类型一律为 Other
+        private static ColKind GetKind(Type FieldType)
+        {
+            if (FieldType == typeof(string)) return ColKind.String;
+            if (FieldType == typeof(int)) return ColKind.Int32;
+            if (FieldType == typeof(long)) return ColKind.Int64;
+            if (FieldType == typeof(decimal)) return ColKind.Decimal;
+            if (FieldType == typeof(double)) return ColKind.Double;
+            if (FieldType == typeof(float)) return ColKind.Single;
+            if (FieldType == typeof(bool)) return ColKind.Bool;
+            if (FieldType == typeof(DateTime)) return ColKind.Date;
+            return ColKind.Other;
+        }
+
         private vmap Query(string Text, List<MySqlParameter> Param)
         {
             vmap Result = new vmap();
@@ -109,10 +156,13 @@
                 Command.Parameters.AddRange(Param.ToArray());
                 using (MySqlDataReader Reader = Command.ExecuteReader())
                 {
+                    ColPlan[] Cols = null;
                     while (Reader.Read())
                     {
+                        // The first row builds the plan for all rows; an empty result never needs it.
+                        if (Cols == null) Cols = GetCols(Reader);
                         smap Row = new smap();
-                        for (int i = 0; i < Reader.FieldCount; i++) Row.Add(Reader.GetName(i), ToText(Reader, i));
+                        for (int i = 0; i < Cols.Length; i++) Row.Add(Cols[i].Name, ToText(Reader, i, Cols[i]));
                         Result.Add(Row);
                     }
                 }
@@ -120,25 +170,33 @@
             return Result;
         }
 
-        // 值转文本：NULL 为 ""，日期 yyyy-MM-dd[ HH:mm:ss]，数值不随区域
-        private static string ToText(MySqlDataReader Reader, int Index)
+        // 值转文本：NULL 为 ""，日期 yyyy-MM-dd[ HH:mm:ss]，数值不随区域；取值方式由 Col 给出
+        private static string ToText(MySqlDataReader Reader, int Index, ColPlan Col)
         {
             if (Reader.IsDBNull(Index)) return "";
-            object Value = Reader.GetValue(Index);
-            if (Value is DateTime)
-            {
-                // A DATE column gives only the day part, while other date-time columns include
-                // hours, minutes and seconds.
-                string Format = Reader.GetDataTypeName(Index).ToUpper() == "DATE" ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
-                return ((DateTime)Value).ToString(Format, CultureInfo.InvariantCulture);
-            }
-            if (Value is decimal) return ((decimal)Value).ToString(CultureInfo.InvariantCulture);
-            // The round-trip format gives text that parses back to the same double.
-            if (Value is double) return ((double)Value).ToString("R", CultureInfo.InvariantCulture);
-            if (Value is float) return ((float)Value).ToString("R", CultureInfo.InvariantCulture);
-            // Booleans become 1 and 0, the same as BaseExtend.ToStr.
-            if (Value is bool) return (bool)Value ? "1" : "0";
-            return Convert.ToString(Value, CultureInfo.InvariantCulture);
+            switch (Col.Kind)
+            {
+                case ColKind.String:
+                    return Reader.GetString(Index);
+                case ColKind.Int32:
+                    return Reader.GetInt32(Index).ToString(CultureInfo.InvariantCulture);
+                case ColKind.Int64:
+                    return Reader.GetInt64(Index).ToString(CultureInfo.InvariantCulture);
+                case ColKind.Decimal:
+                    return Reader.GetDecimal(Index).ToString(CultureInfo.InvariantCulture);
+                // The round-trip format gives text that parses back to the same double.
+                case ColKind.Double:
+                    return Reader.GetDouble(Index).ToString("R", CultureInfo.InvariantCulture);
+                case ColKind.Single:
+                    return Reader.GetFloat(Index).ToString("R", CultureInfo.InvariantCulture);
+                // Booleans become 1 and 0, the same as BaseExtend.ToStr.
+                case ColKind.Bool:
+                    return Reader.GetBoolean(Index) ? "1" : "0";
+                case ColKind.Date:
+                    return Reader.GetDateTime(Index).ToString(Col.Format, CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(Reader.GetValue(Index), CultureInfo.InvariantCulture);
+            }
         }
 
         // 表名、列名加反引号；"*" 原样
